DeletedSupports can list supports that are not deleted. When a recorded support is erased and then unerased while we are listening, its entry stays, and erasing it again lists it twice. The code that reads the list when a command ends therefore acts on supports still in the drawing. We want the list to hold only supports that are erased at that moment, each at most once. This should also hold for entries whose objects came back while event handling was switched off, once it is switched on again. Which objects count as supports must not change.

DeletedSupports is meant to answer a simple question when a command ends: which generated supports are gone. What it actually answers is which supports have been erased at some point since the handler was attached. Those two answers agree only as long as nothing is brought back in between, and the database reports bringing an object back through the very same event, with Erased set to false.

The present handler knows about that case and deliberately does nothing with it. The erase branch reads the extension data and appends a pair of object id and hanger mark to m_DeletedOids. The other branch prints that the object is being unerased and ends there. The comment above the condition even says that such events do not remove earlier entries. So the cause is not a missed notification but a list that only ever grows.

Take a support with Hangermark "H12" and the expected SupGenBy value. It is erased, so the list holds one pair with "H12". Then it is unerased. Under the present lines the list still holds that pair, although the support is back in the drawing. With the unerase branch taking the pair out, the list is empty, which is the truth.

Continue the same example with one more erase. Today the handler appends a second pair with the same id and the same mark, so a reader meets "H12" twice for one object. If the unerase has already taken the first pair out, the second erase leaves exactly one. I get uniqueness from the bookkeeping itself and need no separate duplicate check on the way in.

This matters because CommandEventManager takes DeletedSupports from the instance it creates for the document database. Whatever it does per entry, it probably treats each one as a support that no longer exists, and doing that for a support that is still there, or doing it twice, is wrong. The remedy belongs here, since this class is the one that hears both halves of the story.

One alternative is to leave the list alone and filter it on reading, returning only pairs whose ObjectId reports IsErased. That handles the plain erase and unerase, but not the second erase: both pairs would pass the filter, because the object really is erased. It would also make DeletedSupports something other than the live list its documentation promises. Removing the entry when the event arrives is more direct and keeps the property as it is.

For the removal I match on the object id alone. Reading the extension data again on an unerase would be extra work with a chance of a different answer, since the data may have changed or the read may fail. The id is what the pair was recorded under, so it is sufficient. If the object was never recorded, because it is an ordinary line or was erased before this instance existed, RemoveAll finds nothing and the list stays as it was.

I choose RemoveAll over finding an index and removing at it. It scans the whole list for each unerase, which is a cost proportional to the number of recorded supports, and I consider that harmless for the number of supports one command is likely to touch. In return, an erase that for some reason is announced twice without an unerase between cannot leave a leftover pair behind.

There is a second way to a stale entry. EnableEventHandling and DisableEventHandling are public, so a caller may switch the handler off and on again on one instance. The list survives that, but an unerase in the meantime goes unheard. On enabling I therefore drop every entry whose ObjectId no longer reports IsErased. This runs after the subscription, inside the existing try block, so a failure in it is logged and does not prevent the handler from being attached. In the constructor the list is still empty and the step does nothing.

That catching up is one-sided on purpose. Supports erased while the handler is off are not discovered afterwards, just as they are not today, because nothing tells this class which ids to look at. Between disabling and enabling, the recorded entries simply stay readable as they were. I want the comments on both methods to say so, because a reader of the list otherwise has to work it out from the event code.

The erase branch currently mixes the rule for what counts as a support with the upkeep of the list, several blocks deep. With both branches now maintaining the list, I move the rule into a private method that returns the hanger mark or null. The conditions are carried over exactly: no extension data, an empty Hangermark or a SupGenBy that differs even in case all mean the object is ignored. The call stays within the same try block, so an exception from reading is still logged and nothing is recorded.

One consequence for readers needs stating. The property hands out the list itself, and removing an entry invalidates a running enumeration just as adding one already does. So code that loops over DeletedSupports and unerases a recorded object inside the loop while the handler is attached would now fail at the next step. Whether CommandEventManager does this has to be checked; copying the entries before such a loop is enough. I put a warning in the property documentation and keep the live behaviour, since a reader may rely on seeing later entries.

The order also shifts in one case. If supports A and B are erased, then A is unerased and erased again, today's list reads A, B, A. Afterwards it reads B, A, which is the order of the last erase of each. For commands without any unerase, entries are still appended in the order their erase events arrive, with the same ids and marks. MovedPipes is not involved in any of this, and both console messages for erase and unerase keep their wording.

A test probably needs a running host with a database, as the event arguments carry a real object. It should pin down that erase followed by unerase gives no entry, that erase, unerase, erase gives one, and that unerasing one of two supports leaves the other with its mark. It should also cover unerasing an object that was never recorded, and a support unerased while handling is off, which has to vanish from the list once handling is enabled. A support whose SupGenBy differs only in case should still be ignored.

@@ -3,6 +3,8 @@
  * LICAD_OLE. The constructor subscribes to Database.ObjectErased. For each erase, the handler
  * reads the object's extension data. When that data carries a non-empty Hangermark and a SupGenBy
  * equal to LICAD_OLE, the handler appends the object id and hanger mark to DeletedSupports.
+ * When an object is unerased, its entry is taken out again, so DeletedSupports names the supports
+ * that are erased at the moment and not every support that was erased at some time.
  * CommandEventManager creates one instance per ERASE or MOVE, reads DeletedSupports and MovedPipes
  * when the command ends, then calls DisableEventHandling.
  */
@@ -19,8 +21,10 @@
     public class ObjectEventManager
     {
         /// <summary>
-        /// Both properties return the live lists rather than copies, so a reader also sees entries
-        /// added later.
+        /// Holds one entry per support that is erased at the moment, in the order of the last erase.
+        /// Both properties return the live lists rather than copies, so a reader also sees later
+        /// changes. Copy the entries first when objects are erased or unerased while looping over
+        /// them.
         /// </summary>
         public IEnumerable<KeyValuePair<ObjectId, string>> DeletedSupports { get => this.m_DeletedOids; }
         /// <summary>
@@ -48,6 +52,10 @@
         /// </summary>
         private bool HandlersActive;
 
+        /// <summary>
+        /// Starts listening. Entries from an earlier period are kept, except those whose objects
+        /// were unerased while nobody was listening. Supports erased in that time are not added.
+        /// </summary>
         public void EnableEventHandling()
         {
             string me = System.Reflection.MethodInfo.GetCurrentMethod().Name;
@@ -60,6 +68,9 @@
                 try
                 {
                     this.m_db.ObjectErased += new ObjectErasedEventHandler(this.ObjectErasedEventHandler);
+
+                    // An unerase that happened while the handler was detached has not been reported.
+                    this.m_DeletedOids.RemoveAll(entry => !entry.Key.IsErased);
                 }
                 catch (Exception ex)
                 {
@@ -68,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening. The entries recorded so far stay readable, but they no longer follow
+        /// what happens to the objects.
+        /// </summary>
         public void DisableEventHandling()
         {
             string me = System.Reflection.MethodInfo.GetCurrentMethod().Name;
@@ -88,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// An erase appends an entry and an unerase removes it, so an object that is erased, unerased
+        /// and erased again appears once.
+        /// </summary>
         private readonly List<KeyValuePair<ObjectId, string>> m_DeletedOids = new List<KeyValuePair<ObjectId, string>>();
         private readonly List<KeyValuePair<ObjectId, Tuple<ObjectId, object, Vector3d>>> m_MovedOids = new List<KeyValuePair<ObjectId, Tuple<ObjectId, object, Vector3d>>>();
 
@@ -96,33 +115,19 @@
             string ActualMethod = System.Reflection.MethodInfo.GetCurrentMethod().Name;
             GlobalFunctions.LogAndPrint(this.ToString() + "." + ActualMethod + " started");
 
-            // Erased is false when the event reports an unerase; such events are only logged and
-            // do not remove earlier entries.
+            // Erased is false when the event reports an unerase; such an event takes back the entry
+            // that an earlier erase of the same object has left.
             if (e.Erased)    // object is erased (and not unerased)
             {
                 GlobalFunctions.LogAndPrint(e.DBObject.GetRXClass().ToString() + " is being erased");
 
-                ResultBuffer data = null;
                 try
                 {
-                    using (var dba = DatabaseAccess.Create(e.DBObject.Database))
+                    // Objects other than generated supports have no hanger mark to record.
+                    string hanM = ReadHangerMark(e.DBObject);
+                    if (hanM != null)
                     {
-                        // A null result means the object carries no extension data, and the object
-                        // is ignored.
-                        data = XData.GetExtensionData(dba, e.DBObject);
-                        if (data != null)
-                        {
-                            // Missing values become empty strings, so the checks below never see
-                            // null.
-                            var hanM = XData.GetSupportValue(data, DxfCode.ExtendedDataAsciiString, "Hangermark")?.ToString() ?? string.Empty;
-                            var supGenBy = XData.GetSupportValue(data, DxfCode.ExtendedDataAsciiString, key: "SupGenBy")?.ToString() ?? string.Empty;
-                            // string.Equals is ordinal and case-sensitive here: Hangermark "H12"
-                            // with SupGenBy "licad_ole" is not recorded.
-                            if (!string.IsNullOrEmpty(hanM) && supGenBy.Equals("LICAD_OLE"))
-                            {
-                                this.m_DeletedOids.Add(new KeyValuePair<ObjectId, string>(e.DBObject.ObjectId, hanM));
-                            }
-                        }
+                        this.m_DeletedOids.Add(new KeyValuePair<ObjectId, string>(e.DBObject.ObjectId, hanM));
                     }
                 }
                 catch (Exception ex)
@@ -134,6 +139,39 @@
             {
                 // object is being unerased !
                 GlobalFunctions.LogAndPrint(e.DBObject.GetRXClass().ToString() + " is being unerased !!!");
+
+                // The id alone decides; for an object that was never recorded nothing is removed.
+                ObjectId restoredOid = e.DBObject.ObjectId;
+                this.m_DeletedOids.RemoveAll(entry => entry.Key == restoredOid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the hanger mark when the object is a support that has to be recorded, and null
+        /// for every other object.
+        /// </summary>
+        private static string ReadHangerMark(DBObject dbObject)
+        {
+            using (var dba = DatabaseAccess.Create(dbObject.Database))
+            {
+                // A null result means the object carries no extension data.
+                ResultBuffer data = XData.GetExtensionData(dba, dbObject);
+                if (data == null)
+                {
+                    return null;
+                }
+
+                // Missing values become empty strings, so the checks below never see null.
+                var hanM = XData.GetSupportValue(data, DxfCode.ExtendedDataAsciiString, "Hangermark")?.ToString() ?? string.Empty;
+                var supGenBy = XData.GetSupportValue(data, DxfCode.ExtendedDataAsciiString, key: "SupGenBy")?.ToString() ?? string.Empty;
+                // string.Equals is ordinal and case-sensitive here, so a SupGenBy in another casing
+                // does not match.
+                if (string.IsNullOrEmpty(hanM) || !supGenBy.Equals("LICAD_OLE"))
+                {
+                    return null;
+                }
+
+                return hanM;
             }
         }
 
